The reflect-immunity toggle, the reflected-damage cut and the special weapon check in the Fate player base controller are harder to read than the rules they express. The rule that keeps the immunity alive under a stage dress buff sits in a nested, negated condition. The weapon check asks about the same inspector flag in two separate branches and spells out a plain comparison as two returns.

Please simplify these decisions so that each rule reads directly. This is a tidy-up only: every character controller built on this class must get exactly the same results as today.

These methods each make a small decision, and each takes more code than the decision needs. In SetInvalidReflectDamage, the rule that matters is that switching the immunity off must not cancel what the stage dress buff grants. That rule is currently expressed as a negation around a two-part condition, inside an else, with the deletion nested a level deeper still. A reader has to invert it mentally to learn when DeleteFeature runs.

I want the enabling case to finish first: add the feature and return. What remains is the disabling case, at the top level of the method. There I give the dress condition a name, dressKeepsImmunity, and delete the feature only when it is false. The condition itself keeps its operands and their order, so the null test on BattleData still guards the call to ExistSpecialStageDressBuff. Because the early return comes before it, enabling still never touches GoeDynamicStatusManager, just as it does not today. Computing the value at the top of the method would look tidy, but it would add a lookup to the enabling path.

The values work out the same. With enable false and BattleData null, the inner expression is false today, its negation is true, and the feature is deleted; afterwards dressKeepsImmunity is false and the feature is deleted. With enable false and the buff present, the inner expression is true and nothing is deleted, before and after. The Archer, Caster, Lancer and Saber controllers call this method with both true and false, so its signature and protected access have to stay as they are.

CalcCutReflectDamage needs less. It compares a bool with false and stores its result in finDamageValue only to return it on the next statement. I negate the flag directly and return the expression. I leave the arithmetic exactly as written rather than factoring out damageValue, since a rearranged float formula could round differently. With cutting enabled, a damage of 100 and a cutRate of 30 give 70 today and 70 afterwards; with cutting disabled the 100 comes back untouched. I also do not clamp the rate: a value above 100 still yields a negative number, and changing that would be a gameplay decision, not a cleanup.

IsEquippingSpecialWeapon begins with two tests that both end up answering with equipSpecialWeapon. Under isSkillTest it returns the flag whatever its value; outside a skill test it returns true when the flag is true, which is again the flag's own value. Both fit one condition, isSkillTest || equipSpecialWeapon, returning equipSpecialWeapon. The return must be the flag and not a literal true, because a skill preview with the flag off has to answer false.

Walking through the combinations: isSkillTest true with the flag false returns false from the first branch now, and false from the merged branch later. isSkillTest false with the flag true returns true either way. Only when both are false does execution reach the check on GoeUserStatusManager.Instance, which is also the only case that reaches it today. Both operands are plain fields, so merging the tests causes no extra calls.

The end of the same method compares useID with specialWeaponID and turns the outcome into return true or return false. Returning the comparison says the same thing: for a special weapon ID of 500, a useID of 500 gives true and 501 gives false in both forms. I leave the selection of useID alone. It could be folded into a conditional expression, but the existing branches already separate the two sources clearly, and their comments belong to them.

A test should pin the results rather than the shape. For the immunity, that means enabling, disabling without battle data, disabling without the buff and disabling with it. For the damage, it means the cut switched off and a 30 percent cut. For the weapon, it means the skill preview with the flag on and off, the flag on in normal play, and a matching and a non-matching ID. The Archer, Lancer and Saber controllers branch on the weapon check, so the preview case with the flag off deserves particular care.

@@ -57,20 +57,20 @@
 	{
 		// Turning the flag off leaves the feature in place while the stage dress buff grants the
 		// same immunity, so a skill ending does not remove the buff's effect.
-		if( enable == true )
+		if( enable )
 		{
 			// 無視フラグを立てる
 			AddFeature( NorvaLix.UnitFeature.InvalidReflectDamage );
-		}
-		else
-		{
-			// ドレスの効果で一律ダメージ反射無効させるときはフラグを下さない
-			if( !( GoeDynamicStatusManager.Instance.BattleData != null &&
-				GoeDynamicStatusManager.Instance.BattleData.ExistSpecialStageDressBuff( GoeSpecialStageDressBuff.Types.InvalidReflectDamage ) ) )
-			{
-				// 無視フラグを下す
-				DeleteFeature( NorvaLix.UnitFeature.InvalidReflectDamage );
-			}
+			return;
+		}
+
+		// ドレスの効果で一律ダメージ反射無効させるときはフラグを下さない
+		bool dressKeepsImmunity = GoeDynamicStatusManager.Instance.BattleData != null &&
+			GoeDynamicStatusManager.Instance.BattleData.ExistSpecialStageDressBuff( GoeSpecialStageDressBuff.Types.InvalidReflectDamage );
+		if( !dressKeepsImmunity )
+		{
+			// 無視フラグを下す
+			DeleteFeature( NorvaLix.UnitFeature.InvalidReflectDamage );
 		}
 	}
 	
@@ -164,17 +164,16 @@
 	protected float CalcCutReflectDamage(float damageValue)
 	{
 		//反射ダメージカット対象じゃなければそのまま返す
-		if (cutReflectDamage == false)
+		if (!cutReflectDamage)
 		{
 			// With cutting disabled, reflected damage passes through unchanged.
 			return damageValue;
 		}
 
 		//対象なので加工してから値を返す
-		float finDamageValue = damageValue - (damageValue * (cutRate * 0.01f));
 		// cutRate is a percentage: 30 turns 100 into 70, 100 turns it into 0, and values above 100
 		// give a negative result.
-		return finDamageValue;
+		return damageValue - (damageValue * (cutRate * 0.01f));
 	}
 
 	/// <summary>
@@ -183,20 +182,14 @@
 	/// <returns></returns>
 	public bool IsEquippingSpecialWeapon()
 	{
-		//スキルテスト時はフラグの値で判定する
-		if (isSkillTest)
+		//スキルテスト時、またはフラグでtrueが指定されている場合はフラグの値で判定する
+		if (isSkillTest || equipSpecialWeapon)
 		{
 			// In skill preview only the inspector flag counts, regardless of the equipment data.
 			return equipSpecialWeapon;
 		}
 
 		//↓通常画面での自動判定
-
-		//フラグでtrueが指定されている場合はtrueを返す
-		if (equipSpecialWeapon)
-		{
-			return true;
-		}
 
 		//GOEキャラデータが取得できていなければスキップ
 		if (GoeUserStatusManager.Instance == null)
@@ -219,13 +212,7 @@
 			useID = NorvaLixManager.Instance.preViewEquipItemID;
 		}
 
-		//使用ID設定がスペシャルウェポンIDと一致したらtrueを返す
-		if (useID == specialWeaponID)
-		{
-			return true;
-		}
-
-		//一致しなければfalseを返す
-		return false;
+		//使用ID設定がスペシャルウェポンIDと一致するかどうかを返す
+		return useID == specialWeaponID;
 	}
 }
